When a user picks another source type for a Data or SQLCommand node, everything entered for the old type is thrown away. Picking the old type again gives an empty source, so one wrong choice in the picker, or a quick look at what another type offers, costs all the settings. While a node stays open in the working area, going back to a type it had earlier should bring back that source as it was left. A type not used before should still start fresh, and opening another node should start with nothing remembered.

The loss comes from the TypeChanged handler. Once it has passed its guard, it always calls Activator.CreateInstance on the picked type and assigns the result to the node. The comment there says outright that the previous source is dropped. Nothing in the handler keeps a reference to it, so the values in that source are gone as soon as the picker moves, even if the user moves it straight back.

The guard helps only in a narrower case. It returns early when the picked type equals the type of the node's current source, so reselecting the current type is harmless. It compares with the current source alone, though, so after a detour through another type it sees a real change and lets a new instance be made.

Take a node whose source is of type A with its settings filled in. The user picks B and then A. Today the first pick puts a new B on the node and the second puts a new A there, with whatever defaults its constructor gives. With the new lines, the first pick still creates a B, but the filled-in A goes into a table under its type. The second pick finds that A and assigns the same instance back, while the B takes its place in the table. A third pick of B returns the B with anything typed into it in the meantime.

A confirmation prompt before the switch would be the other obvious answer, but it interrupts every deliberate change and still makes looking at another type destructive. Copying values from one source to the next would need knowledge of properties that differ by type. Keeping the replaced object itself is simpler: the source already holds its own settings, and its exact type is a natural key. I use a Hashtable keyed by Type, which needs only the System.Collections import. One entry per type is enough, because a node has one source at a time and the latest one of a type is the one the user expects back.

The remembered sources must never reach a different node, or two nodes could end up sharing one source object. The MergeNode setter is where the node changes, so the table is emptied there. The comparison has to come before the node field is set to null, since afterwards every value except null would look like a different node. Assigning the node that is already open keeps the table, so a plain refresh does not cost the user anything. Going to another node and back does forget, which keeps the lifetime easy to explain.

Order matters in the handler as well. I read the previous source before anything is assigned and update the table only after the node has its new source. If creating the picked type throws, the node and the table are both as they were. The picked type is also taken out of the table once it is in use, so the table holds only sources that the node has given up. A node that has no source yet simply has nothing to put away, and the guard lets that case through as before.

The visible difference for other code is that the node may receive an instance it held before instead of a brand new one. The DataSource setters on Data and SQLCommand are probably plain enough to accept that, but it still has to be checked that they do not tear down the outgoing source in a way that spoils it for reuse. The handler still ends in ShowSettings, so the panel is rebuilt for the restored source as for any other. The comment at the top of the file promises a new instance on every pick, so it has to be reworded too.

A test should set a node with a filled source of type A, raise TypeChanged for B and then for A, and check that the node holds the very same A instance. It should do so for both Data and SQLCommand, since they are assigned in separate branches. A second test should replace A on one node, open another node without an A source, pick A there and check that it gets a different instance. A third should assign the same node again between the two picks and still get the original A back.

@@ -1,11 +1,14 @@
 /*
  * Shows and edits the data source of a Data or SQLCommand node. Setting MergeNode points the type
  * picker at the node's current source type, then ShowSettings puts the matching settings control
- * into the panel. Picking another type in the picker replaces the node's source with a new
- * instance of that type and rebuilds the panel. The node field stays null while the picker is
- * updated, so a TypeChanged raised during that update is ignored.
+ * into the panel. Picking another type in the picker replaces the node's source and rebuilds the
+ * panel. The replaced source is remembered while the node stays open: picking its type again
+ * brings it back with its settings, and a type not used before gets a new instance. The node
+ * field stays null while the picker is updated, so a TypeChanged raised during that update is
+ * ignored.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using GarbeNo.PDFMergician.Core;
 
@@ -22,6 +25,9 @@
 		private SelectDataTypeControl selectDataTypeControl;
 		private Panel settingsPanel;
 		private MergeNode node;
+		// Sources that the open node had before another type was picked, keyed by their exact type.
+		// The source the node is using is not among them.
+		private Hashtable replacedSources = new Hashtable();
 		private System.ComponentModel.Container components = null;
 
 		public DataWorkingArea()
@@ -72,6 +78,12 @@
 			get { return node; }
 			set
 			{
+				// Remembered sources belong to one node only. Assigning the open node again keeps
+				// them, so this is compared before the field is cleared.
+				if (value != node)
+				{
+					replacedSources.Clear();
+				}
 				// Cleared first so that a TypeChanged raised by SelectType returns early instead
 				// of replacing the source of the old or the new node.
 				node = null;
@@ -117,15 +129,21 @@
 
 		private void selectDataTypeControl_TypeChanged(object sender, TypeChangedEventArgs args)
 		{
+			DataSource previous = DataSource(node);
 			// Reselecting the source's current type keeps its settings, because no new instance is
 			// made.
-			if (node == null || (DataSource(node) != null && DataSource(node).GetType() == args.Type))
+			if (node == null || (previous != null && previous.GetType() == args.Type))
 			{
 				return;
 			}
-			// Activator needs a public parameterless constructor on the picked type, and the
-			// node's previous source is dropped.
-			DataSource dataSource = (DataSource)Activator.CreateInstance(args.Type);
+			// A source of the picked type that this node had earlier comes back as it was left.
+			// Only without one is a new instance made, and for that Activator needs a public
+			// parameterless constructor on the picked type.
+			DataSource dataSource = (DataSource)replacedSources[args.Type];
+			if (dataSource == null)
+			{
+				dataSource = (DataSource)Activator.CreateInstance(args.Type);
+			}
 			if (node is Data)
 			{
 				((Data)node).DataSource = dataSource;
@@ -134,6 +152,13 @@
 			{
 				((SQLCommand)node).DataSource = dataSource;
 			}
+			// The picked source is in use now, and the one it replaced waits for its type to be
+			// picked again.
+			replacedSources.Remove(args.Type);
+			if (previous != null)
+			{
+				replacedSources[previous.GetType()] = previous;
+			}
 			ShowSettings();
 		}
 	}
